When a receiver's power level is blank or not a recognised code, the translated power level is still looked up in the string service with an empty identifier, so callers get whatever that lookup returns. It should plainly be null in that case, so callers can tell that no translation exists.

UpdateReceiverPowerLevelTranslated starts with translationStringId set to string.Empty and relies on the switch to replace it. When no case matches, the empty value survives and goes to StringServiceManager.GetString as if it were a real identifier. The unmatched case is easy to reach, because any power level text that is not an ObjectName is treated as null, and null matches no code. What comes back is then up to the string service, probably an empty name or some placeholder, and a caller cannot tell it from a genuine translation.

I want the unmatched case to be an explicit outcome. ReceiverPowerLevelTranslated is already assigned through a null-conditional call, so null is a result callers can already meet when there is no string service, and it is the natural value here. A default branch that sets null and returns states this where the codes are matched. Testing for an empty identifier after the switch would also work, but it keeps a sentinel value alive. With the default branch the variable needs no initial value, and the compiler then rejects any later case that forgets to set an identifier.

The property must still be overwritten when nothing matches, otherwise the previous receiver's translation could linger, so the branch assigns null before it returns. The lookup is the last statement of the method, so returning early skips nothing else. Take a power level text of null: today the service is asked for an empty identifier and its answer is stored; afterwards the service is not called and the property is null. For "BR" the identifier is "246" both before and after, and the lookup is the same.

A test should pin down that a null text and an unknown code each give null without any call to the string service, that a value from an earlier call is replaced, and that "BR" still asks for "246". Anything that binds to the translated name probably copes with null already, but that still has to be checked, as do any existing tests that expect the empty lookup.

@@ -184,8 +184,9 @@
     /// <inheritdoc/>
     public void UpdateReceiverPowerLevelTranslated()
     {
-        // An empty identifier is passed when the power level matches no case below.
-        string? translationStringId = string.Empty;
+        // Every case below either sets the identifier or returns, so the string service is never
+        // asked for an identifier that does not exist.
+        string translationStringId;
         // Only ObjectName text yields a code. Any other text type counts as null and matches no
         // case.
         string? receiverPowerLevelText = this.PowerLevel?.Text is not ObjectName receiverPowerLevelName ? null : receiverPowerLevelName.StringValue;
@@ -209,10 +210,15 @@
             case "BR":
                 translationStringId = "246"; // Low
                 break;
-        }
-
-        // This runs even when no code matched, so the translated name is always replaced and never
-        // keeps an old value.
+            default:
+                // The power level is blank or has no known code, so there is nothing to translate.
+                // The name is still replaced, so it never keeps an old value, and null tells
+                // callers that no translation is available.
+                this.ReceiverPowerLevelTranslated = null;
+                return;
+        }
+
+        // Only a known code gets here. The name is also null when there is no string service.
         this.ReceiverPowerLevelTranslated = StringServiceManager?.GetString(translationStringId);
     }
 
